Subclasses of MonitoredQueue hear about each item but never learn when the reader has caught up, so one that gathers items into a batch cannot tell when to flush. Let them optionally react once the queue has run empty after items were handed on. Existing subclasses must keep working untouched.

The reader takes an entry with Dequeue and passes it to ItemDequeued, and that abstract method is the only thing a subclass gets to see. Nothing tells it whether another entry follows. A subclass that collects entries and writes them out together therefore has to guess with a timer or flush on every item. The reader itself is the one place that knows when it has run out of work, so the signal belongs there.

I add a protected virtual method, QueueDrained, with an empty body. Making it abstract like ItemDequeued would break every existing subclass, and a public event would expose to outsiders something only the subclass needs. It runs on the reader thread, so it never overlaps with ItemDequeued on that thread. With entries A, B and C waiting, the present code gives three ItemDequeued calls and then silence; with the hook, the same three calls are followed by one QueueDrained, provided nothing else is queued meanwhile.

The reader can also wake and find nothing, and such a pass should not announce anything. I keep a flag that is set before each ItemDequeued call. It lives outside the outer loop because of the catch block: if C throws, the exception is traced and the event is set again, and the following pass may have no entry left. A flag local to one pass would lose the signal; this one survives, so QueueDrained still comes on that pass unless a stop intervenes. I clear the flag before calling the hook, so a QueueDrained that throws is traced once and not repeated in a tight cycle.

The inner loop can also be left through the break, with entries still waiting, so the call also requires a Count of zero. If a producer adds an entry just before that check, the signal simply waits for the later pass. The comment in the catch block has to mention the new method too. Tests should pin one call after several entries, none on an empty wake-up, one after a failing last entry while monitoring continues, and no repeat when the hook throws.

@@ -127,6 +127,15 @@
         protected abstract void ItemDequeued(T entry);
 
         /// <summary>
+        /// Called on the reader thread when the queue has run empty after one or more items were
+        /// passed to ItemDequeued. Override it to finish work gathered over several items; the
+        /// default does nothing. It is not called when a stop leaves items unprocessed.
+        /// </summary>
+        protected virtual void QueueDrained()
+        {
+        }
+
+        /// <summary>
         /// Call this only from within the QueueReaderThreaded() method
         /// to get an item from the queue.
         /// </summary>
@@ -156,6 +165,8 @@
         private void QueueReaderThreaded()
         {
             WaitHandle[] handles = new WaitHandle[2];
+            // Kept across passes so a drain cut short by an exception is still reported later.
+            bool drainPending = false;
 
             while (true)
             {
@@ -190,13 +201,23 @@
                             }
 
                             T entry = Dequeue();
+                            drainPending = true;
                             ItemDequeued(entry);
                         }
+
+                        // A spare pass over an empty queue has handed nothing on and stays silent.
+                        if (drainPending && _queue.Count == 0)
+                        {
+                            // Cleared first so a throwing QueueDrained is not called over and over.
+                            drainPending = false;
+                            QueueDrained();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // An exception from ItemDequeued ends only the current drain; the event is
-                        // set again so the items still queued are drained on the next pass.
+                        // An exception from ItemDequeued or QueueDrained ends only the current
+                        // drain; the event is set again so the items still queued are drained on
+                        // the next pass.
                         System.Diagnostics.Trace.WriteLine(ex);
                         _entryAdded.Set();
                     }
